Low powers are routinely quoted as levels in dBm, but the microwatt power type only deals in linear units. Someone holding "-30 dBm" has to do the logarithm by hand before building a value, and again to show one.

Parsing and the string constructor should accept a number followed by dBm. A format beginning with dBm, optionally followed by a numeric format, should write the level. Code should also be able to convert to and from a level, apply a gain or loss in decibels, and get the decibels between two powers. Linear text, linear formats and serialized data must stay as they are.

The struct stores one double, always understood as microwatts, and gives nearly everything involving text to DimValue. Both TryParse overloads, both Parse overloads and the string constructor pass their text straight on with microwatts as the default unit. The three ToString overloads that take a format do the same in the other direction, with unit conversion prevented. Nothing in these places treats a logarithmic quantity as anything special.

That is a real gap for this unit in particular. Microwatts are the range of received radio signals and optical links, and those figures are usually written in dBm, the decibels above or below one milliwatt. The conversion is short, but it is easy to get wrong here: the reference is a milliwatt while the stored number is in microwatts, so a caller who forgets the factor of 1000 is off by 30 dB.

The tempting alternative is to register dBm as one more power unit, so that ConvertTo and DimValue pick it up. I don't think that fits. The units handled here are probably related by plain factors, and a level is not: 0 dBm is 1000 µW, 10 dBm is 10000 µW, and no power at all has no finite level. Adding two levels as though they were amounts would also give nonsense. I prefer to keep Value linear and treat dBm purely as a way of reading and showing it.

The arithmetic is simplest with an offset. One milliwatt is 30 dB above one microwatt, so the power is ten raised to (level + 30) / 10, and the level is ten times the base-ten logarithm of Value, minus 30. Both directions then share a single named constant, and the familiar points land on whole exponents: -30 dBm has exponent 0 and gives 1 µW, and 0 dBm has exponent 3 and gives 1000 µW.

For reading, I want one private helper that every text entry point asks first. It answers yes only when the text ends in dBm and everything before that is a number. In all other cases it says no and the original string goes to DimValue just as it does now. So null, a bare "dBm" or "abc dBm" still meet whatever error DimValue raises for them, and I introduce no new exception type or message. It also leaves linear text on its present path.

Take "-30 dBm". Today Parse hands it to DimValue.Parse, which probably rejects it as an unknown unit, and TryParse then probably returns false with a zero value. With the helper in front, the number part is -30, the exponent is 0, and both give a Value of 1. "2 mW" does not end in dBm, so it takes the same route as before, through the cast that checks the dimension and rescales.

The number style needs care. If thousands separators were allowed, "1,5 dBm" read in a culture with a decimal point would silently become 15 dBm, which is wrong by more than a factor of twenty in power. A level never needs grouping, so I use the plain float style, and that text is then not taken as a level. The provider is passed along where the caller gives one. Where there is none, null means the current culture, which the level formatter follows as well.

I match the symbol with exact case. Unit symbols are case sensitive by convention, and loosening this later is easy while tightening it is not. Trailing white space after the symbol is ignored, and the float style already allows spaces between the number and the symbol, so "-30dBm" and "-30 dBm" both work.

For writing, the format string is the natural way in, because composite formatting and interpolation already carry it to the overload with a format and a provider. A format starting with dBm writes a level, and whatever follows is an ordinary numeric format for the double. A value of 2.5 µW has a level of about -26.0206, so "dBmF1" gives "-26.0 dBm" under the invariant culture. At present that same string is simply handed to DimValue as a format. Text beginning with dBm therefore changes meaning, which is the one visible shift for existing formats, and I can't think of a sensible use of it today.

All three format overloads need the same check, or the result would depend on which one a caller happened to pick. The preferences argument has no bearing on a level, since there is no unit left to choose, so the overload that takes it ignores it in that case, and the comment should say so. The comments on the parsing side need the same honesty about preferences, and the header can no longer claim that all formatting goes to DimValue.

Zero and negative powers deserve a decision. The logarithm of zero is negative infinity, and that is the right level for no power; reading negative infinity back gives zero again, so the pair is consistent. A negative power, which can come from a subtraction, has no level and yields NaN. I could throw instead, but a formatter that throws on an odd measurement is unpleasant in a display, and following double rules is the more predictable choice.

People who work in dBm nearly always go on to apply an attenuator or amplifier, so the feature is only half useful without gains. Applying decibels multiplies Value by ten to the tenth of the gain: 10 µW with a 20 dB loss becomes 0.1 µW. The reverse question, how many decibels lie between two powers, is the logarithm of their ratio, so 1000 µW over 10 µW is 20. Both stay in plain doubles because the milliwatt reference cancels out.

Serialization must not move. The data member is written from ToInvariantAsIsString, which takes no format and so never consults the new check, and I leave that method alone. A short remark beside the member explains that levels are deliberately absent, so nobody later switches it over for convenience. The microwatt unit class also returns this struct's type, so its name and its existing constructors keep their shape.

Tests should pin the fixed points in both directions: -30 dBm with 1 µW, 0 dBm with 1000 µW, and zero power with negative infinity. They should send the same level through both Parse overloads, both TryParse overloads and the constructor, including a decimal comma with a matching provider and "1,5 dBm" with the invariant one. All three format overloads should agree, linear text and formats should be compared with their present output, and round trips at arbitrary values need a small tolerance, because the power and the logarithm both round.

@@ -3,8 +3,13 @@
  * only Value is stored. Every way in (explicit cast from DimValue, implicit cast from PowerValue,
  * parsing, the string constructor and deserialization) rescales to microwatts first, while a plain
  * double is taken as microwatts unchanged. Comparison, equality, hashing, sums, differences and
- * formatting lift the value into a microwatt-tagged DimValue and delegate to it. Sums, differences
- * and division by a double come back through the explicit cast.
+ * linear formatting lift the value into a microwatt-tagged DimValue and delegate to it. Sums,
+ * differences and division by a double come back through the explicit cast.
+ *
+ * A power can also be read and shown as a level in dBm, the decibels above or below one milliwatt.
+ * Levels are logarithmic, so they are turned into microwatts here and never reach DimValue. Text
+ * ending in dBm is read as a level, and a format starting with dBm writes one. Value stays linear,
+ * and so does the serialized string.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -31,6 +36,17 @@
         /// </summary>
         public static readonly PowerMicrowattValue Zero = new(0.0);
 
+        /// <summary>
+        /// Ends a text that holds a level, and starts a format that asks for one. It is matched
+        /// with exact case, as unit symbols are case sensitive.
+        /// </summary>
+        private const string LevelSymbol = "dBm";
+
+        /// <summary>
+        /// One milliwatt is 1000 microwatts, which is 30 decibels above one microwatt.
+        /// </summary>
+        private const double MilliwattLevelOffset = 30.0;
+
         // Implicit / Explicit - from / to DimValue
         public static implicit operator DimValue(PowerMicrowattValue value) => new(value.Value, (DimUnitId)value.Unit);
 
@@ -127,6 +143,10 @@
         // Parse / TryParse
 
         public static bool TryParse(string s, out PowerMicrowattValue dv) {
+            // Without a provider, the number of a level is read in the current culture.
+            if (TryReadLevel(s, null, out dv)){
+                return true;
+            }
             // Text without a unit is read as microwatts, using the unit id passed here.
             var result = DimValue.TryParse(s, PowerMicrowattUnit.Instance.Id, out var dimValue);
             if (result){
@@ -142,9 +162,12 @@
 
         /// <summary>
         /// Same as the shorter overload, but provider and preferences are passed through to
-        /// DimValue.TryParse.
+        /// DimValue.TryParse. A level in dBm uses the provider only.
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out PowerMicrowattValue dv) {
+            if (TryReadLevel(s, provider, out dv)){
+                return true;
+            }
             var result = DimValue.TryParse(s, provider, preferences, PowerMicrowattUnit.Instance.Id, out var dimValue);
             if (result){
                 dv = (PowerMicrowattValue)dimValue;
@@ -155,15 +178,26 @@
         }
 
         /// <summary>
-        /// Errors from DimValue.Parse propagate; the cast then checks the dimension and rescales.
-        /// </summary>
-        public static PowerMicrowattValue Parse(string s) => (PowerMicrowattValue)(DimValue.Parse(s, PowerMicrowattUnit.Instance.Id));
+        /// A number followed by dBm is read as a level. For any other text, errors from
+        /// DimValue.Parse propagate; the cast then checks the dimension and rescales.
+        /// </summary>
+        public static PowerMicrowattValue Parse(string s) {
+            if (TryReadLevel(s, null, out var level)){
+                return level;
+            }
+            return (PowerMicrowattValue)(DimValue.Parse(s, PowerMicrowattUnit.Instance.Id));
+        }
 
         /// <summary>
         /// preferences may be left null; the provider and preferences go to DimValue.Parse
-        /// unchanged.
-        /// </summary>
-        public static PowerMicrowattValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (PowerMicrowattValue)(DimValue.Parse(s, PowerMicrowattUnit.Instance.Id, provider, preferences));
+        /// unchanged. A level in dBm uses the provider only.
+        /// </summary>
+        public static PowerMicrowattValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) {
+            if (TryReadLevel(s, provider, out var level)){
+                return level;
+            }
+            return (PowerMicrowattValue)(DimValue.Parse(s, PowerMicrowattUnit.Instance.Id, provider, preferences));
+        }
 
         // Constructors
         public PowerMicrowattValue(double value) : this() {
@@ -172,14 +206,46 @@
         }
 
         /// <summary>
-        /// Text may carry any power unit. It is parsed with microwatts as the default unit, as
-        /// Parse does, and then rescaled to microwatts.
+        /// Text may be a level in dBm or carry any power unit. Apart from levels, it is parsed with
+        /// microwatts as the default unit, as Parse does, and then rescaled to microwatts.
         /// </summary>
         public PowerMicrowattValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null) : this() {
+            if (TryReadLevel(s, provider, out var level)){
+                Value = level.Value;
+                return;
+            }
             // Unlike Parse, the result does not go through the explicit cast, so rescaling depends
             // only on DimValue.ConvertTo.
             var dv = DimValue.Parse(s, (DimUnitId)PowerUnit.Microwatt, provider, preferences);
             Value = dv.ConvertTo((DimUnitId)PowerUnit.Microwatt).Value;
+        }
+
+        // Levels in dBm
+
+        /// <summary>
+        /// Turns a level into the power it stands for: 0 dBm is 1000 µW and -30 dBm is 1 µW.
+        /// Negative infinity, the level of no power at all, gives zero.
+        /// </summary>
+        public static PowerMicrowattValue FromDecibelMilliwatts(double level) => new(System.Math.Pow(10.0, (level + MilliwattLevelOffset) / 10.0));
+
+        /// <summary>
+        /// False means that s is not a number followed by dBm. The caller then hands the text to
+        /// DimValue as it is, which leaves DimValue in charge of all errors, null included.
+        /// </summary>
+        private static bool TryReadLevel(string s, IFormatProvider provider, out PowerMicrowattValue dv) {
+            dv = default;
+            var text = s?.TrimEnd();
+            if (text is null || !text.EndsWith(LevelSymbol, StringComparison.Ordinal)){
+                return false;
+            }
+            var number = text.Substring(0, text.Length - LevelSymbol.Length);
+            // Float leaves out thousands separators. With them, "1,5 dBm" would be read as 15 dBm
+            // in a culture that uses a decimal point.
+            if (!double.TryParse(number, NumberStyles.Float, provider, out var level)){
+                return false;
+            }
+            dv = FromDecibelMilliwatts(level);
+            return true;
         }
 
         // Properties
@@ -220,6 +286,24 @@
         public PowerValue ConvertTo(PowerUnit unit) => (PowerValue)DimUnitConverter.Convert((DimValue)this,(DimUnitId)unit);
 
         /// <summary>
+        /// The level in dBm: 1000 µW gives 0 and 1 µW gives -30. It follows double rules, so zero
+        /// power gives negative infinity and a negative power, which has no level, gives NaN.
+        /// </summary>
+        public double ToDecibelMilliwatts() => 10.0 * System.Math.Log10(Value) - MilliwattLevelOffset;
+
+        /// <summary>
+        /// The power after a gain in decibels, where a negative number is a loss: 10 µW with -20
+        /// gives 0.1 µW.
+        /// </summary>
+        public PowerMicrowattValue ApplyGain(double decibels) => new(Value * System.Math.Pow(10.0, decibels / 10.0));
+
+        /// <summary>
+        /// The decibels by which this power lies above the reference, negative if it lies below:
+        /// 1000 µW over 10 µW gives 20. Division by a zero reference follows double rules.
+        /// </summary>
+        public double GainOver(PowerMicrowattValue reference) => 10.0 * System.Math.Log10(Value / reference.Value);
+
+        /// <summary>
         /// Whether the conversion is possible is decided by DimUnitConverter for the microwatt unit
         /// id and the target id.
         /// </summary>
@@ -271,11 +355,49 @@
         /// </summary>
         public string ToString(IFormatProvider provider, IDimPreferences preferences = null) => ((DimValue)this).ToString(provider, preferences, true);
 
-        public string ToString(string format) => ((DimValue)this).ToString(format, preventUnitConversion: true);
-
-        public string ToString(string format, IFormatProvider provider) => ((DimValue)this).ToString(format, provider, preventUnitConversion: true);
-
-        public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) => ((DimValue)this).ToString(format, provider, preferences, preventUnitConversion: true);
+        /// <summary>
+        /// A format starting with dBm writes the level, and the rest of it formats the number:
+        /// "dBmF1" turns 1 µW into "-30.0 dBm" in the invariant culture. Any other format goes to
+        /// DimValue.
+        /// </summary>
+        public string ToString(string format) {
+            if (TryFormatLevel(format, null, out var level)){
+                return level;
+            }
+            return ((DimValue)this).ToString(format, preventUnitConversion: true);
+        }
+
+        public string ToString(string format, IFormatProvider provider) {
+            if (TryFormatLevel(format, provider, out var level)){
+                return level;
+            }
+            return ((DimValue)this).ToString(format, provider, preventUnitConversion: true);
+        }
+
+        /// <summary>
+        /// A level has no unit left to choose, so preferences are ignored for a dBm format.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) {
+            if (TryFormatLevel(format, provider, out var level)){
+                return level;
+            }
+            return ((DimValue)this).ToString(format, provider, preferences, preventUnitConversion: true);
+        }
+
+        /// <summary>
+        /// False means that the format does not ask for a level. A null provider stands for the
+        /// current culture, as it does when a level is read.
+        /// </summary>
+        private bool TryFormatLevel(string format, IFormatProvider provider, out string text) {
+            if (format is null || !format.StartsWith(LevelSymbol, StringComparison.Ordinal)){
+                text = null;
+                return false;
+            }
+            // With nothing after the symbol this is empty, which is the general number format.
+            var numberFormat = format.Substring(LevelSymbol.Length);
+            text = ToDecibelMilliwatts().ToString(numberFormat, provider) + " " + LevelSymbol;
+            return true;
+        }
 
         /// <summary>
         /// This is the form SerValue writes when serializing.
@@ -347,7 +469,8 @@
 
         /// <summary>
         /// Written under the data member name "Value" as the invariant string from
-        /// ToInvariantAsIsString.
+        /// ToInvariantAsIsString. Levels in dBm are only for reading and showing a value, so they
+        /// have no part in this string.
         /// </summary>
         [DataMember(Name = "Value")]
         private string SerValue {
